Several tests in the quest suite wait for the ship to finish sailing on the map, and those waits are fragile. The landing-quest test loops until the ship's map position stops changing, with no upper bound. If the ship never settles, the test run hangs. The other waits are bounded but give up silently. The test then fails later on a check about something else, such as the current town or the screen text, instead of saying the ship never arrived. Every sailing wait should be bounded and should fail with a message naming what it was waiting for.

The file drives the game through `Game.Run` and has to wait while the ship sails on the global map. I see three different ways of waiting. None of them reports a timeout as a timeout.

The `Enter` helper opens the map when it is not shown, clicks the town's map position, and runs `frames 100` up to 200 times while `NewGlobalMap.MapShowed` holds. After that it runs 60 frames and asserts that `Events.Town_Event` is the town's event. If the map never closes, the loop simply ends after 20000 frames. The failure then surfaces in `Assert.Same`, comparing the expected event with whatever town the player is in. The message says two objects differ, not that the ship never made it. Nothing checks that the map opened either. If the `SwitchToMap` press does not open it within 60 frames, the click lands on the town screen and the loop ends at once, because `MapShowed` is false. The failure again comes from the `Assert.Same`, far from its cause.

The landing-quest test is worse. After tapping a course it runs a do/while loop. It stores `NewGlobalMap.singletone.ShipPointVirtual`, runs 200 frames, and repeats while the position differs from the stored one. That loop has no bound. The comment above the test says the course ends on a cell centre 0.032 off the landing point. If the ship ever hovers, corrects its heading around that point, or keeps moving for any reason, the position keeps changing every 200 frames and the test never returns. A hanging test is the worst outcome here: the whole run stalls and nothing points at the cause.

The ammunition test starts a new game, taps a course, and runs up to 120 rounds of 100 frames while `Events.InTown` is false. It then asserts that the screen contains "Northern Crown". If the ship never reaches the town, the failure is a missing string in a large screen dump. The fact that the town was never entered is never checked.

All three are the same bug: the test's own waiting logic either cannot end or ends without asserting what it waited for. I want one shape for all of them. Each wait gets an explicit round limit, and when the limit is reached it asserts the awaited condition with a message that names the wait and the number of frames spent.

I will write two small static helpers next to `Enter`, since they belong to the file's sailing support. The first, `WaitWhile`, takes a `System.Func<bool>` for "still busy", a round count and a description. It runs `frames 100` while busy, up to the limit, then calls `Assert.False(busy(), what + ": still waiting after " + rounds * 100 + " frames")`. It keeps exactly the loop form `Enter` and the ammunition test already use, so their timing does not change. The second, `SailUntilStopped`, covers the landing test's "until the position stays put" rule. It records the position, runs 200 frames, compares, and returns as soon as two readings are equal. After the given number of rounds it fails with `Assert.True(false, ...)`, naming how many frames the ship kept sailing. I write `System.Func` fully qualified, the way the file already writes `System.Array`, so no new `using` is needed. `Vector3` still comes from UnityEngine, which the file imports.

I considered other shapes. One is to keep the do/while and add a counter inline. That fixes only one place and leaves three differently written waits, so the next test copied from one of them inherits the same gap. Another is to make `SailUntilStopped` a special case of `WaitWhile` with a closure that updates the stored position. That is possible, but it hides a side effect inside a predicate that `WaitWhile` calls twice. The extra call after the loop would compare a fresh position with itself and report "stopped" wrongly. A separate loop that returns on the first stable reading is clearer.

The semantics of the landing wait stay the same. The old loop took the first reading right after the click's 5 frames and stopped when one 200-frame stretch left the position unchanged. The new helper takes its first reading at the same moment and also stops on the first unchanged 200-frame stretch. I give it 100 rounds, 20000 frames, which matches the budget `Enter` already allows a voyage (200 rounds of 100 frames).

For example, say the ship ends up alternating between two points a cell apart. Under the present lines the landing test never finishes. Under the new lines it fails after 100 rounds with "the ship still sails after 20000 frames". If the ship settles normally after, say, six stretches, both versions return after the seventh stretch and the test goes on to press `ToSea` exactly as before.

In `Enter` I also assert, right after the optional `SwitchToMap` press, that `NewGlobalMap.MapShowed` is true, with a message naming the target town. This adds a check rather than loosening one: a map that fails to open is now reported as such. The voyage itself uses `WaitWhile(() => NewGlobalMap.MapShowed, 200, "sailing into " + town)`. The 60 frames after it and the `Assert.Same` stay, so the town check still runs.

As a second example, suppose `Enter("Town_1")` is called and the map never closes. Today the test spends 20000 frames and then fails on the `Assert.Same` of the town event. With the change it spends the same 20000 frames and fails with "sailing into Town_1: still waiting after 20000 frames". The town identity check is never reached, because it would not mean anything.

In the ammunition test the loop becomes `WaitWhile(() => !Events.InTown, 120, "sailing to the faction 6 town")`, with the same 120 rounds. The test therefore now asserts that the town was actually entered before it looks for "Northern Crown". The screen check stays as it is.

Some edge cases. `busy()` is called once more after the loop than before. For `MapShowed` and `InTown` these are plain static reads, so the extra call is harmless. When the condition is already false on entry, `WaitWhile` runs no frames, as the old loops did. The helpers run no extra frames on success, so tests that follow `Enter` with their own `frames` runs see the same frame counts as before. I update the comment on `Enter` to say it now fails when the map does not open or does not close. The landing test's comment about the course ending on a cell centre stays true.

No other test needs changing for this purpose. The fixed `frames` runs elsewhere, such as the day's sailing in the fight-bar timeout test or the 300 frames before taking the fight, are deliberate durations rather than waits for a condition. Turning them into condition waits would change what those tests assert.

@@ -19,14 +19,38 @@
 	}
 
 	// Opens the map, taps the town and sails there; the map closes on arrival and its TownDetector enters it.
+	// Fails, naming the town, when the map does not open or does not close within the voyage's frames.
 	static void Enter(string town)
 	{
 		if (!NewGlobalMap.MapShowed) Game.Run("press Canvas/UI/SwitchToMap/Btn", "frames 60");
+		Assert.True(NewGlobalMap.MapShowed, "the map did not open to sail to " + town);
 		var flo = Ev(town).SCR[0].param_flo;
 		Game.Run("click " + MapTests.At(flo[0] / NewGlobalMap.SCALE_COORD, flo[1] / NewGlobalMap.SCALE_COORD), "frames 5");
-		for (int i = 0; i < 200 && NewGlobalMap.MapShowed; i++) Game.Run("frames 100");
+		WaitWhile(() => NewGlobalMap.MapShowed, 200, "sailing into " + town);
 		Game.Run("frames 60");
 		Assert.Same(Ev(town), Events.Town_Event);
+	}
+
+	// Runs 100 frames at a time while busy() holds, at most rounds times, and fails naming what it waited for
+	// when it still holds: a wait that runs out no longer falls through to a check about something else.
+	static void WaitWhile(System.Func<bool> busy, int rounds, string what)
+	{
+		for (int i = 0; i < rounds && busy(); i++) Game.Run("frames 100");
+		Assert.False(busy(), what + ": still waiting after " + rounds * 100 + " frames");
+	}
+
+	// Lets the ship sail on the map until its position stays put over 200 frames, at most rounds times.
+	static void SailUntilStopped(int rounds)
+	{
+		Vector3 was = NewGlobalMap.singletone.ShipPointVirtual;
+		for (int i = 0; i < rounds; i++)
+		{
+			Game.Run("frames 200");
+			Vector3 now = NewGlobalMap.singletone.ShipPointVirtual;
+			if (now == was) return;
+			was = now;
+		}
+		Assert.True(false, "the ship still sails after " + rounds * 200 + " frames");
 	}
 
 	// The Quests button opens the board, or closes it when it is open.
@@ -173,8 +197,7 @@
 		Assert.Equal((int)CommandTypes.LandingPoint, q.SCR[q.EXE.Get()].cmd);
 		Game.Run("press Canvas/UI/ConfigButtons/Back", "frames 2", "press Canvas/UI/SwitchToMap/Btn", "frames 100");
 		Game.Run("click " + MapTests.At(-0.345f, -0.25f), "frames 5");
-		Vector3 was;
-		do { was = NewGlobalMap.singletone.ShipPointVirtual; Game.Run("frames 200"); } while (NewGlobalMap.singletone.ShipPointVirtual != was);
+		SailUntilStopped(100);
 		Game.Run("press Canvas/UI/Map/Exit/ToSea", "frames 100");
 		Assert.Same(q, Explore.ExploreAnsver);
 		Assert.True(Explore.ExploreMode || Explore.Singletone.LandQwestWin.activeSelf);
@@ -190,7 +213,7 @@
 		Game.Start();
 		Game.NewGame();
 		Game.Run("click " + MapTests.At(0.45f, -0.356f), "frames 5");
-		for (int i = 0; i < 120 && !Events.InTown; i++) Game.Run("frames 100");
+		WaitWhile(() => !Events.InTown, 120, "sailing to the faction 6 town");
 		Assert.Contains("Northern Crown", Game.Screen());
 		Game.Run("press Canvas/UI/Town/Quests", "frames 2", "press " + Board + "/Spec6/Btn", "frames 2");
 		Assert.Equal(30, ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.Free_ammo_dominion._SysIndex, 0));
